The note colour flyout needs three improvements.

First, the preset swatches are worked out from the colour palette only once, when the card builds its flyout. If the palette changes later, the swatches stay stale.

Second, nothing shows which colour the note currently uses.

Third, a custom colour chosen with the picker cannot be reused on another note without finding it again by hand.

Wanted: the flyout shows the presets in the current palette each time it opens and marks the note's colour. It also offers the custom colours picked recently in this session, and arrow keys should move between swatches.

Today `BuildColorFlyout` runs once per card; the program assigns its result to `_colorButton.ContextFlyout` when the controls are set up. Inside it, each preset's hex is passed through `ColorPalette.Current.Resolve` a single time, and the result is baked into both the swatch's `Background` and the `ColorSwatchHandler.hex` that a click applies. The comment there claims this keeps the swatch colour and the applied value in step, which is true, but it also freezes both at build time. The palette is probably switchable while the app runs. A card built before a switch would then keep offering the old palette's colours for as long as it lives, and clicking one would write an out-of-date value into `Note.ColorHex`.

`LoadColors` is already hooked to `Opening` and refreshes the picker and the opacity slider from the note. It never touches the swatches, so they carry no notion of the current colour. Every swatch has the same faint outline with alpha 60 and thickness 1, whatever the note is.

The picker side has its own gap. `OnColorChanged` writes `UiHelpers.ToHexString(e.NewColor)` into the note on every change event raised while `_loading` is down. Once the flyout closes, that custom colour exists only on that one note. Opening the flyout on a second note shows only the presets and the picker, so matching the first note means typing the hex again or hunting for the spot on the ring.

I want the swatches to follow the palette by keeping each preset's unresolved value in its handler as `source`. `RefreshSwatches`, called from `LoadColors`, then resolves every preset again, repaints its button and stores the fresh value in `hex`. The click still applies exactly what the swatch shows, because both come from the same resolution. The build step still resolves once up front so the buttons have a colour before the first opening. I rewrite the old comment to say the value is resolved again on each Opening.

An alternative would be to rebuild the whole flyout on every open, as the reminder and context menus do. That would throw away the `ColorPicker` and slider each time, though, and the flyout is handed out once as a `ContextFlyout`. Refreshing in place fits the existing `Opening` pattern with far less churn.

Marking the current colour goes in a `Mark` method on the swatch handler. When the swatch's `hex` matches `Note.ColorHex`, its border becomes 3 thick in `UiHelpers.InkColor`; otherwise it keeps the same faint 1-wide outline it has today. I considered a `ToggleButton` so the checked state would reach screen readers. However, its checked visual state paints its own background and would hide the swatch colour, so a plain `Button` with a border ring stays.

Comparing hex strings is the delicate part. The picker's strings come from `UiHelpers.ToHexString`, and preset strings come from the palette. These may well differ in letter case for the same colour. A static `SameColor` helper compares them with `StringComparison.OrdinalIgnoreCase`, and both `Mark` and the recent-list code use it. Any other spelling difference, such as a missing alpha pair, would simply mean no ring is drawn. That is harmless.

For the recent colours, I keep a static list on `NoteCard`, `_recentPickedColors`, capped by `MaxRecentPickedColors` at 8 and ordered most recent first. It is static so a colour picked on one card is offered on the next. It lives in memory only, which leaves the saved note and preferences formats alone. Eight swatches of width 26 with spacing 6 come to 250, which fits under the 260 width the picker and slider already use. A second `StackPanel` row under the presets shows this list and is collapsed while it has nothing to show.

Recording the colour needs care. `OnColorChanged` fires repeatedly while the ring is dragged, so adding to the list there would fill it with intermediate shades. Instead, `OnColorChanged` only raises a `pickerUsed` flag. A new `Closed` handler adds the note's colour at that moment, once, and lowers the flag. `LoadColors` lowers it at each opening too, and the existing `_loading` guard keeps the programmatic `picker.Color` assignment from raising it. A swatch click also lowers it before calling `Hide`. Otherwise a user who drags the ring and then settles on a preset would get the abandoned custom shade remembered.

Clicking a recent swatch, flagged by `recent`, calls `RememberRecentColor` with its hex. That moves the colour to the front instead of duplicating it, because the helper removes any same-colour entry before inserting at index 0 and then trims past the cap. `RefreshSwatches` skips any recent colour that equals a current preset, so a picked value that happens to land on a preset never shows twice. Null or empty colours are ignored.

Take a note in a preset colour, opened after a palette switch. Today the swatches show the pre-switch colours, and none is marked. With the change, the presets are repainted from the new palette on opening. The one whose resolved hex equals `Note.ColorHex` ignoring case gets the 3-wide ink ring, and the recent row stays collapsed if nothing has been picked.

Now take a user who drags the ring on note A and closes the flyout. Today, opening note B's flyout offers only the presets and the picker. With the change, A's final hex heads the recent row on B, named and tooltipped with the hex string itself because there is no preset name to use. One click applies it to B, marks it, and keeps it first in the list.

Keyboard use improves as well. Both rows are built by a shared `CreateSwatchRow` with `TabFocusNavigation` set to `Once` and `XYFocusKeyboardNavigation` enabled. Tab therefore enters each row once and the arrow keys move within it, instead of stepping through every swatch before reaching the picker. Swatch buttons come from a shared `CreateSwatchButton` with the original size, shape, outline, automation name and tooltip, so preset swatches look and read the same as before. The `ColorPanelHandlers` summary and the `Opening` comment are reworded to cover the swatches and the new `Closed` hook.

A test should pin several behaviours. The recent list caps at 8 and de-duplicates ignoring case. Closing without touching the picker records nothing. A swatch click after a drag records nothing. Reopening after a palette change repaints the presets and moves the ring to whichever one matches.

@@ -29,6 +29,11 @@
 /// A note's surface. The host supplies where it lives and how it moves.
 sealed partial class NoteCard : Grid
 {
+    // Custom colours chosen with the picker in any card's colour flyout during this session, most
+    // recent first. They live in memory only, so no note or preference format changes.
+    static readonly List<string> _recentPickedColors = [];
+    const int MaxRecentPickedColors = 8;
+
     void UpdateIndicators()
     {
         // Priorities 1 and 2 each get their own fixed icon colour. Any other value passes null,
@@ -134,38 +139,33 @@
 
     Flyout BuildColorFlyout()
     {
-        // The handlers object holds the flyout, picker and slider together, so the Opening,
-        // ColorChanged and ValueChanged callbacks share one set of references.
+        // The handlers object holds the flyout, picker, slider and swatches together, so the
+        // Opening, Closed, ColorChanged, ValueChanged and Click callbacks share one set of
+        // references.
         var handlers = new ColorPanelHandlers();
         handlers.Editor = this;
         handlers.flyout = new Flyout { ShouldConstrainToRootBounds = false, Placement = FlyoutPlacementMode.Bottom };
         var panel = new StackPanel { Spacing = 10 };
-        var swatches = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var swatches = CreateSwatchRow();
         foreach (var (name, hex) in TackNote.NoteColors.Presets)
         {
             var swatchHandler = new ColorSwatchHandler();
             swatchHandler.Colors = handlers;
-            // Each preset's hex is resolved through the current palette once, when the flyout is
-            // built. The swatch colour and the value applied on click are therefore the same.
+            // The preset's own value is kept so that each Opening can resolve it again through the
+            // palette current at that moment. The swatch colour and the value applied on click
+            // always come from the same resolution.
+            swatchHandler.source = hex;
             swatchHandler.hex = ColorPalette.Current.Resolve(hex);
-            var swatch = new Button
-            {
-                Width = 26,
-                Height = 26,
-                MinWidth = 0,
-                MinHeight = 0,
-                Padding = new(0),
-                CornerRadius = new(13),
-                Background = UiHelpers.CreateBrushFromHex(swatchHandler.hex),
-                BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(60, 0, 0, 0)),
-                BorderThickness = new(1),
-            };
-            AutomationProperties.SetName(swatch, name);
-            ToolTipService.SetToolTip(swatch, name);
-            swatch.Click += swatchHandler.ApplyColorAndHide;
-            swatches.Children.Add(swatch);
+            swatchHandler.button = CreateSwatchButton(swatchHandler, name);
+            handlers.presets.Add(swatchHandler);
+            swatches.Children.Add(swatchHandler.button);
         }
         panel.Children.Add(swatches);
+        // The second row holds recently picked custom colours. It is filled on each Opening and
+        // stays collapsed while the session list is empty.
+        handlers.recentRow = CreateSwatchRow();
+        handlers.recentRow.Visibility = Visibility.Collapsed;
+        panel.Children.Add(handlers.recentRow);
 
         handlers.picker = new Microsoft.UI.Xaml.Controls.ColorPicker
         {
@@ -183,14 +183,63 @@
         // a note can never be made fully transparent.
         handlers.opacity = new Slider { Header = TackNote.Loc.Localize(StringTable.CachedString1040()), Minimum = 15, Maximum = 100, StepFrequency = 5, Width = 260 };
         handlers.opacity.ValueChanged += handlers.OnOpacityChanged;
-        // The controls are loaded from the note on every Opening, so they always show the current
-        // colour and opacity.
+        // The controls and swatches are loaded from the note on every Opening, so they always
+        // show the current colour, opacity and palette.
         handlers.flyout.Opening += handlers.LoadColors;
+        // A colour chosen with the picker is remembered once, when the flyout closes.
+        handlers.flyout.Closed += handlers.RememberPickedColor;
         panel.Children.Add(handlers.picker);
         panel.Children.Add(handlers.opacity);
         handlers.flyout.Content = panel;
         return handlers.flyout;
     }
+
+    static StackPanel CreateSwatchRow() => new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 6,
+        // Tab enters a row once and the arrow keys move between its swatches, so keyboard users
+        // do not tab through every colour to reach the picker.
+        TabFocusNavigation = KeyboardNavigationMode.Once,
+        XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled,
+    };
+
+    static Button CreateSwatchButton(ColorSwatchHandler handler, string name)
+    {
+        var swatch = new Button
+        {
+            Width = 26,
+            Height = 26,
+            MinWidth = 0,
+            MinHeight = 0,
+            Padding = new(0),
+            CornerRadius = new(13),
+            Background = UiHelpers.CreateBrushFromHex(handler.hex),
+            BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(60, 0, 0, 0)),
+            BorderThickness = new(1),
+        };
+        AutomationProperties.SetName(swatch, name);
+        ToolTipService.SetToolTip(swatch, name);
+        swatch.Click += handler.ApplyColorAndHide;
+        return swatch;
+    }
+
+    static void RememberRecentColor(string? hex)
+    {
+        if (string.IsNullOrEmpty(hex)) return;
+        // A colour already in the list moves to the front instead of appearing twice, and the
+        // oldest entries fall off past the cap.
+        _recentPickedColors.RemoveAll(c => SameColor(c, hex));
+        _recentPickedColors.Insert(0, hex);
+        if (_recentPickedColors.Count > MaxRecentPickedColors)
+            _recentPickedColors.RemoveRange(MaxRecentPickedColors, _recentPickedColors.Count - MaxRecentPickedColors);
+    }
+
+    /// <summary>
+    /// Hex strings from the palette and from the picker may differ only in letter case, so they
+    /// are compared without it.
+    /// </summary>
+    static bool SameColor(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The reset flyout reads the selection colour through GetSelectionForeground and writes
@@ -463,8 +512,8 @@
     static bool HasPasteableContent(DataPackageView view) => view.Contains(StandardDataFormats.StorageItems) || view.Contains(StandardDataFormats.Bitmap);
 
     /// <summary>
-    /// Shared state for one colour flyout: the owning card plus the controls that LoadColors fills
-    /// and the change handlers read.
+    /// Shared state for one colour flyout: the owning card, the controls and swatches that
+    /// LoadColors fills, and the change handlers that read them.
     /// </summary>
     private sealed class ColorPanelHandlers
     {
@@ -472,6 +521,11 @@
         public Flyout flyout;
         public Microsoft.UI.Xaml.Controls.ColorPicker picker;
         public Slider opacity;
+        public StackPanel recentRow;
+        public readonly List<ColorSwatchHandler> presets = [];
+        // Raised when the picker writes the note's colour while the flyout is open, and lowered on
+        // each Opening and by swatch clicks.
+        public bool pickerUsed;
 
         internal void OnColorChanged(Microsoft.UI.Xaml.Controls.ColorPicker sender, ColorChangedEventArgs e)
         {
@@ -479,6 +533,7 @@
             // does not rewrite the note's colour.
             if (Editor._loading) return;
             Editor.Note.ColorHex = UiHelpers.ToHexString(e.NewColor);
+            pickerUsed = true;
             Editor.ApplyNoteAppearance();
             Editor.NotifyNoteChanged();
         }
@@ -496,28 +551,85 @@
         internal void LoadColors(object sender, object e)
         {
             Editor._loading = true;
+            pickerUsed = false;
+            RefreshSwatches();
             picker.Color = Editor.FillColor;
             // This is the reverse of the slider's scale: a stored 0.55 sets the slider to 55.
             opacity.Value = Editor.Note.Opacity * 100;
             Editor._loading = false;
         }
+
+        internal void RememberPickedColor(object sender, object e)
+        {
+            // Dragging across the ring raises ColorChanged many times, so only the colour the note
+            // holds when the flyout closes is remembered.
+            if (!pickerUsed) return;
+            pickerUsed = false;
+            RememberRecentColor(Editor.Note.ColorHex);
+        }
+
+        void RefreshSwatches()
+        {
+            var current = Editor.Note.ColorHex;
+            foreach (var preset in presets)
+            {
+                // The palette may have changed since the flyout was built, so each preset is
+                // resolved again and its swatch repainted.
+                preset.hex = ColorPalette.Current.Resolve(preset.source);
+                preset.button.Background = UiHelpers.CreateBrushFromHex(preset.hex);
+                preset.Mark(current);
+            }
+            recentRow.Children.Clear();
+            foreach (var color in _recentPickedColors)
+            {
+                // A recent colour that now equals a preset is already offered in the first row.
+                if (presets.Any(p => SameColor(p.hex, color))) continue;
+                var handler = new ColorSwatchHandler();
+                handler.Colors = this;
+                handler.hex = color;
+                handler.recent = true;
+                // The hex string doubles as the name and tooltip, since a custom colour has no
+                // preset name.
+                handler.button = CreateSwatchButton(handler, color);
+                handler.Mark(current);
+                recentRow.Children.Add(handler.button);
+            }
+            recentRow.Visibility = recentRow.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
-    /// One instance per preset swatch holds the resolved hex and the shared flyout, so a click
-    /// applies that colour and closes the panel.
+    /// One instance per swatch holds its resolved hex, its button and the shared flyout, so a click
+    /// applies that colour and closes the panel. Preset swatches also keep their unresolved value,
+    /// and recent swatches are flagged so that reusing one moves it to the front.
     /// </summary>
     private sealed class ColorSwatchHandler
     {
         public ColorPanelHandlers Colors;
         public string hex;
+        public string source;
+        public bool recent;
+        public Button button;
 
         internal void ApplyColorAndHide(object sender, RoutedEventArgs e)
         {
             Colors.Editor.Note.ColorHex = hex;
+            // A swatch replaces whatever the picker set, so that colour is not remembered on
+            // close. A reused recent colour moves back to the front of the list.
+            Colors.pickerUsed = false;
+            if (recent) RememberRecentColor(hex);
             Colors.Editor.NotifyNoteChanged();
             Colors.Editor.ApplyNoteAppearance();
             Colors.flyout.Hide();
+        }
+
+        internal void Mark(string? current)
+        {
+            // The swatch matching the note's colour gets a thick ink-coloured ring, and the others
+            // keep the faint outline.
+            var selected = SameColor(hex, current);
+            button.BorderBrush = new SolidColorBrush(selected ? UiHelpers.InkColor : Windows.UI.Color.FromArgb(60, 0, 0, 0));
+            button.BorderThickness = new(selected ? 3 : 1);
         }
     }
 
